The ConfigWord dialog makes users work out for themselves what they are about to send. The only help is a fixed note saying that bit0=1 inverts the EAS bit, and it reads the same whatever is entered. A word passed in by the caller that falls outside the permitted range is also swapped for another without a word.

Users should be able to ask for the EAS inversion directly, see all 16 bits of the current word and what executing it will do, and be told when the supplied word was replaced. Permitted values stay as they are. The dialog may grow taller.

The dialog edits a two-byte word through two numeric fields. InitializeControl pins nud_Cfg02 to 0 and disables it, and lets nud_Cfg01 move only between 0 and 1. So the whole choice on offer is one bit, yet it is presented as a number. The meaning of that number lives in two red labels, cmt_ConfigWord1 and cmt_ConfigWord2, which together say that setting bit0=1 inverts the EAS bit on execution.

Those labels never change. With the initial value 0 the user reads a sentence about inversion while the word in front of them inverts nothing, and with 1 the same sentence happens to be true. Somebody who opens the dialog and confirms it straight away gets a word with no bit set, and nothing on screen says so. The cause is simply that no code connects the value to the explanation.

The second gap is in the ctrlDATA setter. It hands the two bytes to Cfg02 and Cfg01 and stops there. The Cfg02 setter replaces anything outside the field's limits with the minimum, silently. Cfg01 probably follows the same rule with its own limits. A caller that supplies a word the dialog cannot represent therefore shows the user a different word with no hint that it has changed.

I keep the limits exactly as they are. Widening nud_Cfg02 or nud_Cfg01 would make the bit view look more interesting, but it would also let the dialog send bits that are blocked today, and nothing in these lines says that is safe. The need here is explanation, not a larger range. For the same reason I leave the fallback to the minimum alone and only report it.

For direct input I add a checkbox for EAS inversion where the two fixed notes stand. Replacing nud_Cfg01 outright is tempting, since it has only two values, but the numeric field is what Cfg01 writes to, and users may be used to typing there. Keeping both means they have to agree, so the numeric value stays the single source of truth. The checkbox handler sets or clears bit0 through Cfg01, and the display code sets the checkbox from the resulting word.

That two-way link does not loop. When the checkbox is ticked, Cfg01 becomes 1, the numeric field raises its change event, and the display code assigns Checked the value it already has, which raises nothing further. Going the other way, stepping the numeric field to 1 ticks the checkbox, whose handler writes 1 into a field that already holds 1, and things settle there as well.

The bit view is a table with sixteen columns and two rows, bit numbers on top and values underneath, with bit 15 on the left to match most-significant-first order. I build the cells in a loop rather than writing out thirty-two labels by hand. The form sets AutoScaleDimensions, so controls placed at fixed coordinates after InitializeComponent would probably miss the scaling the rest of the dialog gets. Docked cells in percentage columns avoid that, because only the table itself has a designed position and size.

Below the table, one line gives the word in four hex digits and what it does. Take the initial state, where both fields are 0. Today the user sees the notes about bit0=1 and nothing else. With the new code the sixteen cells all read 0, the checkbox is clear, and the line reads "ConfigWord=0000h：実行してもEASビットは反転しません". Once the checkbox is ticked, the rightmost cell turns to a white 1 on red and the line becomes "ConfigWord=0001h：実行するとEASビットが反転します".

For the replaced word, suppose a caller supplies MSB 0x12 and LSB 0x01. Today 0x12 exceeds the maximum of 0, so the upper field falls back to 0 and the user sees 00 and 01 with no comment. The new code still shows the same word, 0001h, but it compares that with the supplied 1201h and writes "※指定値 1201h は設定できないため 0001h に変更しました". If the two words agree, the line is empty. The comparison can run after both fields are set, because p_ctrlDATA still holds the caller's bytes at that point.

I let that notice stay when the user changes the value afterwards. It records what happened to the supplied word, which remains true, and the line above it always describes the current word. Assigning ctrlDATA again recomputes it, so an old message cannot linger next to a new, valid word.

One behaviour of the numeric control deserves care. A typed value is normally taken over when the field loses focus, not on every keystroke, so the bit view follows the arrows at once but typed text a moment later. If somebody types 1 and then clicks the checkbox, the focus change may tick it first and the click then clears it. The display shows the final state either way, so I accept this rather than read the value during typing, which would make the control correct half-finished input.

The extra rows need room. I move both buttons down by 108 and grow the panel, the client area and the fixed minimum and maximum sizes by the same amount, so the space beneath the buttons stays as it was. The checkbox takes tab position 3, directly after nud_Cfg01, and the table and text lines cannot be tabbed to. The two notes go entirely, because the live line carries their message and repeating it would leave a sentence that is sometimes beside the point.

The public surface does not move. The parameterless constructor, which the dialog tests use to create an instance, remains, and ctrlDATA keeps its type. The event handlers are attached at the end of InitializeControl, after the limits and initial values are in place, so no handler runs while the fields are half configured. The cells are also created before the first display update needs them.

Tests should pin down the initial text and a clear checkbox, then a ticked checkbox giving LSB 1 and a cleared one giving 0 again. They should cover a supplied word of 0001h, which must tick the checkbox and leave the notice empty, and the 1201h case with its notice. Assigning a valid word after that one should empty the notice. I would also look at the dialog at a couple of display scalings, since the table's column widths are the part most likely to look cramped.

@@ -25,6 +25,7 @@
                 Cfg02 = p_ctrlDATA.MSB;
                 Cfg01 = p_ctrlDATA.LSB;
                 ckb_XOR_En.Checked = (p_ctrlDATA.XOR_En ? 1 : 0) == 1;
+                ShowReplacedWord(ToConfigWord(p_ctrlDATA.MSB, p_ctrlDATA.LSB));
             }
         }
         private EPC_ChangeConfigWordParamInfo p_ctrlDATA = new EPC_ChangeConfigWordParamInfo();
@@ -38,8 +39,11 @@
         private RFOriginalLabel rfOriginalLabel1;
         private NumericUpDown nud_Cfg01;
         private CheckBox ckb_XOR_En;
-        private Label cmt_ConfigWord2;
-        private Label cmt_ConfigWord1;
+        private CheckBox ckb_EasToggle;
+        private Label lbl_BitTitle;
+        private TableLayoutPanel tlp_Bits;
+        private Label lbl_Effect;
+        private Label lbl_Replaced;
         private Label cmt_Caution2;
         private Label cmt_Caution1;
 
@@ -71,6 +75,107 @@
                 else
                     nud_Cfg02.Value = value;
             }
+        }
+
+        /// <summary>
+        /// ConfigWordのビット数
+        /// </summary>
+        private const int ConfigWordBits = 16;
+
+        /// <summary>
+        /// EASビットを反転させるビット（bit0）
+        /// </summary>
+        private const int EasToggleBit = 0x0001;
+
+        /// <summary>
+        /// ビット値の表示ラベル（添字＝ビット番号）
+        /// </summary>
+        private Label[] lbl_BitValues = new Label[ConfigWordBits];
+
+        private static int ToConfigWord(byte msb, byte lsb)
+        {
+            return (msb << 8) | lsb;
+        }
+
+        /// <summary>
+        /// ビット表示のセルを作成します。左端がbit15、右端がbit0です。
+        /// </summary>
+        private void InitializeBitView()
+        {
+            tlp_Bits.SuspendLayout();
+            tlp_Bits.ColumnStyles.Clear();
+            tlp_Bits.RowStyles.Clear();
+            tlp_Bits.ColumnCount = ConfigWordBits;
+            tlp_Bits.RowCount = 2;
+            tlp_Bits.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tlp_Bits.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            for (int bit = ConfigWordBits - 1; bit >= 0; bit--)
+            {
+                int column = ConfigWordBits - 1 - bit;
+                tlp_Bits.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / ConfigWordBits));
+                tlp_Bits.Controls.Add(CreateBitCell(bit.ToString()), column, 0);
+                lbl_BitValues[bit] = CreateBitCell("0");
+                tlp_Bits.Controls.Add(lbl_BitValues[bit], column, 1);
+            }
+            tlp_Bits.ResumeLayout(true);
+        }
+
+        private static Label CreateBitCell(string text)
+        {
+            Label cell = new Label();
+            cell.AutoSize = false;
+            cell.Dock = DockStyle.Fill;
+            cell.Margin = new Padding(0);
+            cell.TextAlign = ContentAlignment.MiddleCenter;
+            cell.Text = text;
+            return cell;
+        }
+
+        /// <summary>
+        /// 現在のConfigWordのビットと、実行時の動作を表示します。
+        /// </summary>
+        private void ShowConfigWord()
+        {
+            int word = ToConfigWord(Cfg02, Cfg01);
+            for (int bit = 0; bit < ConfigWordBits; bit++)
+            {
+                bool isSet = (word & (1 << bit)) != 0;
+                lbl_BitValues[bit].Text = isSet ? "1" : "0";
+                lbl_BitValues[bit].ForeColor = isSet ? Color.White : Color.Gray;
+                lbl_BitValues[bit].BackColor = isSet ? Color.FromArgb(192, 0, 0) : Color.White;
+            }
+
+            bool easToggle = (word & EasToggleBit) != 0;
+            ckb_EasToggle.Checked = easToggle;
+            lbl_Effect.Text = "ConfigWord=" + word.ToString("X4") + "h："
+                + (easToggle ? "実行するとEASビットが反転します" : "実行してもEASビットは反転しません");
+        }
+
+        /// <summary>
+        /// 指定されたConfigWordが設定範囲外で置き換えられた場合に、その旨を表示します。
+        /// </summary>
+        /// <param name="requested">呼び出し元が指定したConfigWord</param>
+        private void ShowReplacedWord(int requested)
+        {
+            int word = ToConfigWord(Cfg02, Cfg01);
+            if (word == requested)
+                lbl_Replaced.Text = "";
+            else
+                lbl_Replaced.Text = "※指定値 " + requested.ToString("X4") + "h は設定できないため "
+                    + word.ToString("X4") + "h に変更しました";
+        }
+
+        private void ConfigWord_ValueChanged(object sender, System.EventArgs e)
+        {
+            ShowConfigWord();
+        }
+
+        private void ckb_EasToggle_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (ckb_EasToggle.Checked)
+                Cfg01 = (byte)(Cfg01 | EasToggleBit);
+            else
+                Cfg01 = (byte)(Cfg01 & ~EasToggleBit);
         }
 
         public TR3DlgChangeConfigWordParam()
@@ -92,6 +197,8 @@
             this.lblcmt_PasswordTitle.Text = "（バイナリデータ）";
             bt_OK.Text = "OK";
             bt_Cancel.Text = "Cancel";
+            ckb_EasToggle.Text = "EASビットを反転する (bit0)";
+            lbl_BitTitle.Text = "ビット表示：";
             nud_Cfg01.Minimum = 0;
             nud_Cfg01.Maximum = 1;
             nud_Cfg02.Minimum = 0;
@@ -99,6 +206,12 @@
             nud_Cfg02.Enabled = false;
             Cfg01 = (byte)nud_Cfg01.Minimum;
             Cfg02 = (byte)nud_Cfg02.Minimum;
+
+            InitializeBitView();
+            nud_Cfg01.ValueChanged += new System.EventHandler(ConfigWord_ValueChanged);
+            nud_Cfg02.ValueChanged += new System.EventHandler(ConfigWord_ValueChanged);
+            ckb_EasToggle.CheckedChanged += new System.EventHandler(ckb_EasToggle_CheckedChanged);
+            ShowConfigWord();
         }
 
         /// <summary>
@@ -123,8 +236,11 @@
         private void InitializeComponent()
         {
             this.Panel_Client = new RF_WinGraphicControlLib.RFOriginalPanel();
-            this.cmt_ConfigWord2 = new System.Windows.Forms.Label();
-            this.cmt_ConfigWord1 = new System.Windows.Forms.Label();
+            this.ckb_EasToggle = new System.Windows.Forms.CheckBox();
+            this.lbl_BitTitle = new System.Windows.Forms.Label();
+            this.tlp_Bits = new System.Windows.Forms.TableLayoutPanel();
+            this.lbl_Effect = new System.Windows.Forms.Label();
+            this.lbl_Replaced = new System.Windows.Forms.Label();
             this.ckb_XOR_En = new System.Windows.Forms.CheckBox();
             this.rfOriginalLabel1 = new RF_WinGraphicControlLib.RFOriginalLabel();
             this.nud_Cfg01 = new System.Windows.Forms.NumericUpDown();
@@ -147,8 +263,11 @@
             this.Panel_Client.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.Panel_Client.Controls.Add(this.cmt_Caution2);
             this.Panel_Client.Controls.Add(this.cmt_Caution1);
-            this.Panel_Client.Controls.Add(this.cmt_ConfigWord2);
-            this.Panel_Client.Controls.Add(this.cmt_ConfigWord1);
+            this.Panel_Client.Controls.Add(this.ckb_EasToggle);
+            this.Panel_Client.Controls.Add(this.lbl_BitTitle);
+            this.Panel_Client.Controls.Add(this.tlp_Bits);
+            this.Panel_Client.Controls.Add(this.lbl_Effect);
+            this.Panel_Client.Controls.Add(this.lbl_Replaced);
             this.Panel_Client.Controls.Add(this.ckb_XOR_En);
             this.Panel_Client.Controls.Add(this.rfOriginalLabel1);
             this.Panel_Client.Controls.Add(this.nud_Cfg01);
@@ -163,37 +282,68 @@
             this.Panel_Client.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Panel_Client.Name = "Panel_Client";
             this.Panel_Client.ReverseGradation = false;
-            this.Panel_Client.Size = new System.Drawing.Size(532, 168);
+            this.Panel_Client.Size = new System.Drawing.Size(532, 276);
             this.Panel_Client.TabIndex = 0;
             this.Panel_Client.TitleTextAlignment = System.Drawing.ContentAlignment.TopLeft;
             this.Panel_Client.TitleTextArrangeType = RF_WinGraphicControlLib.RFOriginalPanel.TextArrangeType.Alignment;
             this.Panel_Client.TitleTextLocation = new System.Drawing.Point(1, 1);
             // 
-            // cmt_ConfigWord2
-            // 
-            this.cmt_ConfigWord2.AutoSize = true;
-            this.cmt_ConfigWord2.BackColor = System.Drawing.Color.Transparent;
-            this.cmt_ConfigWord2.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.cmt_ConfigWord2.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.cmt_ConfigWord2.Location = new System.Drawing.Point(314, 42);
-            this.cmt_ConfigWord2.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
-            this.cmt_ConfigWord2.Name = "cmt_ConfigWord2";
-            this.cmt_ConfigWord2.Size = new System.Drawing.Size(193, 14);
-            this.cmt_ConfigWord2.TabIndex = 121;
-            this.cmt_ConfigWord2.Text = "実行するとEASビットが反転します";
-            // 
-            // cmt_ConfigWord1
-            // 
-            this.cmt_ConfigWord1.AutoSize = true;
-            this.cmt_ConfigWord1.BackColor = System.Drawing.Color.Transparent;
-            this.cmt_ConfigWord1.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.cmt_ConfigWord1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.cmt_ConfigWord1.Location = new System.Drawing.Point(302, 24);
-            this.cmt_ConfigWord1.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
-            this.cmt_ConfigWord1.Name = "cmt_ConfigWord1";
-            this.cmt_ConfigWord1.Size = new System.Drawing.Size(194, 14);
-            this.cmt_ConfigWord1.TabIndex = 120;
-            this.cmt_ConfigWord1.Text = "※ConfigWordをbit0=1にセットして";
+            // ckb_EasToggle
+            // 
+            this.ckb_EasToggle.AutoSize = true;
+            this.ckb_EasToggle.BackColor = System.Drawing.Color.Transparent;
+            this.ckb_EasToggle.Location = new System.Drawing.Point(302, 22);
+            this.ckb_EasToggle.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.ckb_EasToggle.Name = "ckb_EasToggle";
+            this.ckb_EasToggle.Size = new System.Drawing.Size(202, 19);
+            this.ckb_EasToggle.TabIndex = 3;
+            this.ckb_EasToggle.Text = "EASビットを反転する (bit0)";
+            this.ckb_EasToggle.UseVisualStyleBackColor = false;
+            // 
+            // lbl_BitTitle
+            // 
+            this.lbl_BitTitle.AutoSize = true;
+            this.lbl_BitTitle.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_BitTitle.Location = new System.Drawing.Point(14, 112);
+            this.lbl_BitTitle.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lbl_BitTitle.Name = "lbl_BitTitle";
+            this.lbl_BitTitle.Size = new System.Drawing.Size(82, 15);
+            this.lbl_BitTitle.TabIndex = 124;
+            this.lbl_BitTitle.Text = "ビット表示：";
+            // 
+            // tlp_Bits
+            // 
+            this.tlp_Bits.BackColor = System.Drawing.Color.White;
+            this.tlp_Bits.CellBorderStyle = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Single;
+            this.tlp_Bits.Location = new System.Drawing.Point(26, 132);
+            this.tlp_Bits.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.tlp_Bits.Name = "tlp_Bits";
+            this.tlp_Bits.Size = new System.Drawing.Size(480, 46);
+            this.tlp_Bits.TabIndex = 125;
+            // 
+            // lbl_Effect
+            // 
+            this.lbl_Effect.AutoSize = true;
+            this.lbl_Effect.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_Effect.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lbl_Effect.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.lbl_Effect.Location = new System.Drawing.Point(26, 184);
+            this.lbl_Effect.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lbl_Effect.Name = "lbl_Effect";
+            this.lbl_Effect.Size = new System.Drawing.Size(320, 14);
+            this.lbl_Effect.TabIndex = 126;
+            // 
+            // lbl_Replaced
+            // 
+            this.lbl_Replaced.AutoSize = true;
+            this.lbl_Replaced.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_Replaced.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lbl_Replaced.ForeColor = System.Drawing.Color.Navy;
+            this.lbl_Replaced.Location = new System.Drawing.Point(26, 202);
+            this.lbl_Replaced.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lbl_Replaced.Name = "lbl_Replaced";
+            this.lbl_Replaced.Size = new System.Drawing.Size(320, 14);
+            this.lbl_Replaced.TabIndex = 127;
             // 
             // ckb_XOR_En
             // 
@@ -264,7 +414,7 @@
             // 
             // bt_Cancel
             // 
-            this.bt_Cancel.Location = new System.Drawing.Point(407, 118);
+            this.bt_Cancel.Location = new System.Drawing.Point(407, 226);
             this.bt_Cancel.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.bt_Cancel.Name = "bt_Cancel";
             this.bt_Cancel.Size = new System.Drawing.Size(100, 29);
@@ -274,7 +424,7 @@
             // 
             // bt_OK
             // 
-            this.bt_OK.Location = new System.Drawing.Point(299, 118);
+            this.bt_OK.Location = new System.Drawing.Point(299, 226);
             this.bt_OK.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new System.Drawing.Size(100, 29);
@@ -323,11 +473,11 @@
             // TR3DlgChangeConfigWordParam
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
-            this.ClientSize = new System.Drawing.Size(532, 204);
+            this.ClientSize = new System.Drawing.Size(532, 312);
             this.Controls.Add(this.Panel_Client);
             this.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
-            this.MaximumSize = new System.Drawing.Size(550, 251);
-            this.MinimumSize = new System.Drawing.Size(550, 251);
+            this.MaximumSize = new System.Drawing.Size(550, 359);
+            this.MinimumSize = new System.Drawing.Size(550, 359);
             this.Name = "TR3DlgChangeConfigWordParam";
             this.TitlePanelTextLocation = new System.Drawing.Point(222, 7);
             this.Controls.SetChildIndex(this.Panel_Client, 0);
